Code that listens to the document class can only do it by calling add_CreateNewRelationship or add_ShowRelationships by name, and += and -= are not available. Each caller must also keep every handler it passed and make a matching remove_ call for each one, and a forgotten call leaves that handler attached. Please let callers subscribe to both events with ordinary C# event syntax and detach everything they attached that way in one step, leaving other listeners alone. Subscribing after that step should be refused. The existing add_ and remove_ methods must keep working exactly as they do now.

The event interface declares four plain methods: an add_ and a remove_ for CreateNewRelationship, and the same pair for ShowRelationships. Its own comment says what follows from that: += and -= cannot be used through this interface. The compiler sees methods whose names merely look like accessors, so a caller has to spell out add_CreateNewRelationship(handler) and later remove_CreateNewRelationship(handler).

The spelling is the smaller half of the problem. The larger half is bookkeeping. Nothing in the interface remembers on the caller's behalf what was attached, so every subscriber keeps its own delegates and pairs every add_ with a remove_. A lambda passed inline to add_ShowRelationships cannot be matched later unless it was also stored somewhere. The comment mentions that the provider's Cleanup unadvises every sink helper it holds, but that is a sweep over everyone's handlers and not something one subscriber can use for its own.

The obvious cure would be to turn the four methods into two real event declarations in __comAccountDocClass1_Event. I decide against it. The provider class implements this interface, and as far as I can tell it does so with ordinary methods of the same names. C# does not accept an ordinary method as the implementation of an event accessor, so the provider would stop compiling. Any caller that invokes add_ or remove_ by name would break too, because C# refuses explicit calls to the accessors of a real event. The interface therefore keeps its shape.

Adding members to the coclass is no better. Its members are extern declarations that stand for the COM object, and managed bookkeeping with a body does not belong among them. What is left is a small managed type beside the interface. I call it comAccountDocClass1EventSubscriptions. It takes a __comAccountDocClass1_Event, exposes CreateNewRelationship and ShowRelationships as genuine C# events, and implements IDisposable. Since comAccountDocClass1 inherits the event interface, a caller can hand over the document object as it is, without a cast.

Inside, I would have liked to attach a single relay handler per event and fan out to the subscribers in managed code. That needs a method matching each delegate's parameter list, which ties this type to signatures declared elsewhere. Forwarding each handler to the matching add_ method avoids that, and it keeps the path of an event call the same as for a handler attached directly. The type then only needs one list per event that records what it forwarded.

The order inside the add accessor matters. The handler goes to the source first and into the list second. If the source throws, the exception reaches the caller and nothing is recorded, so a later Dispose does not try to detach something that never got attached. The remove accessor follows the same idea: it calls remove_ first and forgets the handler only when that call returns, so a failed -= can be tried again.

Take a form that attaches two handlers to CreateNewRelationship and one to ShowRelationships. With the present interface that is three add_ calls and, at the end, three remove_ calls with three delegates the form has kept. If it makes only two of them, the third handler stays attached for as long as the source keeps it. With the new type it writes += three times, the lists hold two entries and one entry, and one Dispose makes the three remove_ calls. Inline lambdas are fine here, because the list holds the delegates.

Now take one handler A that is attached twice to CreateNewRelationship and then detached once. The list holds two entries, LastIndexOf finds index 1, one remove_ call is made, and one entry remains for Dispose. For a handler B that was never attached, LastIndexOf gives -1 and the accessor returns without touching the source. That matches how -= behaves on an ordinary event. Delegate equality compares target and method, so a freshly created delegate for the same instance method still matches. I pass the stored instance to remove_ and not the one handed in, which also works if the source happens to compare by reference.

Null needs a decision. On an ordinary C# event, += null does nothing, so the add accessor returns at once and no null reaches the source. For -= null no special test is needed: null is never in the list, so the index is -1. A null source is different, because every later call would fail on it, and the constructor throws ArgumentNullException there.

Combined delegates are where the type differs from an ordinary event. If a caller attaches h1 + h2 in one go, the list holds a single entry, and -= h1 finds nothing. Splitting the invocation list on the way in would allow that, but then removing the combination again would need a search for a matching run of entries. I consider that too much machinery for a rare case, so the comment on the type says plainly that a combined delegate counts as one handler.

Dispose must not stop halfway. By the time it runs, the COM object may already be released, or a single disconnection may fail. Each remove_ call therefore has its own try with an empty catch, so a failure on one handler does not keep the others attached. Afterwards both lists are cleared, and a second Dispose has nothing left to do. A later += throws ObjectDisposedException, since a handler attached at that point would again have nobody to detach it. A later -= simply finds an empty list.

I leave out a finalizer on purpose. It would make COM calls from the finalizer thread at an unpredictable moment. A caller that never calls Dispose is in the same position as one that forgets its remove_ calls today, so nothing gets worse. I also take no lock: holding one across a call into a COM object invites deadlocks, and these objects are probably used from a single user interface thread anyway. The comment asks callers to stay on one thread.

The two ways of subscribing can be mixed on one object. The new type only knows what came through it, so a handler passed straight to add_ShowRelationships survives its Dispose and still needs its own remove_ call. The comments beside the interface methods point to the new type and state this limit, because that is where a reader learns that += is unavailable. The type is marked ComVisible(false), as the event interface is, since it is a convenience for managed callers and no part of the type library. The only new import is System.Collections.Generic, for the lists.

A test can use a fake that implements __comAccountDocClass1_Event and records its calls; no COM object is needed. It should pin down that += and -= reach the matching add_ and remove_ with the right handler, and that an unknown handler or null causes no call. It should attach A twice and check that one -= plus Dispose gives exactly two removals. It should let the fake throw on one removal and check that the rest are still detached, and that += after Dispose throws without reaching the source. What still has to be checked against the real provider is that one remove_ call detaches one attachment when the same handler is attached twice.

@@ -1,6 +1,8 @@
 // Declarations of the comAccountDocClass type library that the decompiled interop lost; rebuilt from
 // the AxcomAccountDocClass1 wrapper (012: properties and DispIds) and the provider (its add_/remove_ methods).
+// comAccountDocClass1EventSubscriptions is a managed helper for callers and no part of the type library.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Coclass interface: the type that callers cast a created comAccountDocClass1 to; same IID as _comAccountDocClass1.
+    /// It inherits the event interface, so it can be passed to comAccountDocClass1EventSubscriptions as it is.
     /// </summary>
     [ComImport, Guid("6FEECA20-93D1-473F-814E-BB8FC7FBC26E"), CoClass(typeof(comAccountDocClass1Class))]
     public interface comAccountDocClass1 : _comAccountDocClass1, __comAccountDocClass1_Event
@@ -24,15 +27,123 @@
         /// These are declared as methods rather than as events, so callers subscribe by calling
         /// add_CreateNewRelationship with a handler and unsubscribe with
         /// remove_CreateNewRelationship; += and -= cannot be used through this interface.
+        /// comAccountDocClass1EventSubscriptions wraps it and offers both events with += and -=.
         /// </summary>
         void add_CreateNewRelationship(__comAccountDocClass1_CreateNewRelationshipEventHandler handler);
         void remove_CreateNewRelationship(__comAccountDocClass1_CreateNewRelationshipEventHandler handler);
         /// <summary>
         /// ShowRelationships uses the same add_/remove_ pairing. Separately, the provider's Cleanup
-        /// unadvises every sink helper it holds, whatever remove_ calls were made.
+        /// unadvises every sink helper it holds, whatever remove_ calls were made. Disposing a
+        /// comAccountDocClass1EventSubscriptions detaches only the handlers attached through it.
         /// </summary>
         void add_ShowRelationships(__comAccountDocClass1_ShowRelationshipsEventHandler handler);
         void remove_ShowRelationships(__comAccountDocClass1_ShowRelationshipsEventHandler handler);
+    }
+
+    /// <summary>
+    /// Offers the events of a comAccountDocClass1 as C# events, so callers subscribe with += and
+    /// unsubscribe with -=, and detaches in Dispose whatever is still attached. It knows only the
+    /// handlers that came through it: one passed straight to an add_ method still needs its own
+    /// remove_ call. A combined delegate counts as one handler. Use it from one thread; it takes
+    /// no lock.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class comAccountDocClass1EventSubscriptions : IDisposable
+    {
+        private readonly __comAccountDocClass1_Event m_Source;
+        private readonly List<__comAccountDocClass1_CreateNewRelationshipEventHandler> m_CreateNewRelationshipHandlers = new List<__comAccountDocClass1_CreateNewRelationshipEventHandler>();
+        private readonly List<__comAccountDocClass1_ShowRelationshipsEventHandler> m_ShowRelationshipsHandlers = new List<__comAccountDocClass1_ShowRelationshipsEventHandler>();
+        private bool m_Disposed;
+
+        public comAccountDocClass1EventSubscriptions(__comAccountDocClass1_Event source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            m_Source = source;
+        }
+
+        public event __comAccountDocClass1_CreateNewRelationshipEventHandler CreateNewRelationship
+        {
+            add
+            {
+                // As on an ordinary C# event, += null does nothing.
+                if (value == null)
+                    return;
+                ThrowIfDisposed();
+                // The handler is recorded only once the source has taken it, so a failed add_
+                // leaves nothing to detach.
+                m_Source.add_CreateNewRelationship(value);
+                m_CreateNewRelationshipHandlers.Add(value);
+            }
+            remove
+            {
+                // A handler that was not attached here, null included, is ignored.
+                int index = m_CreateNewRelationshipHandlers.LastIndexOf(value);
+                if (index < 0)
+                    return;
+                m_Source.remove_CreateNewRelationship(m_CreateNewRelationshipHandlers[index]);
+                m_CreateNewRelationshipHandlers.RemoveAt(index);
+            }
+        }
+
+        public event __comAccountDocClass1_ShowRelationshipsEventHandler ShowRelationships
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                ThrowIfDisposed();
+                m_Source.add_ShowRelationships(value);
+                m_ShowRelationshipsHandlers.Add(value);
+            }
+            remove
+            {
+                int index = m_ShowRelationshipsHandlers.LastIndexOf(value);
+                if (index < 0)
+                    return;
+                m_Source.remove_ShowRelationships(m_ShowRelationshipsHandlers[index]);
+                m_ShowRelationshipsHandlers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler still attached through this object, the newest first. The COM
+        /// object may already be released by then, so each remove_ call has its own try: a failure
+        /// on one handler is discarded and does not skip the others.
+        /// </summary>
+        public void Dispose()
+        {
+            m_Disposed = true;
+            for (int i = m_CreateNewRelationshipHandlers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_Source.remove_CreateNewRelationship(m_CreateNewRelationshipHandlers[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            m_CreateNewRelationshipHandlers.Clear();
+            for (int i = m_ShowRelationshipsHandlers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_Source.remove_ShowRelationships(m_ShowRelationshipsHandlers[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            m_ShowRelationshipsHandlers.Clear();
+        }
+
+        private void ThrowIfDisposed()
+        {
+            // A handler attached after Dispose would have nobody left to detach it.
+            if (m_Disposed)
+                throw new ObjectDisposedException(typeof(comAccountDocClass1EventSubscriptions).Name);
+        }
     }
 
     public partial interface _comAccountDocClass1
@@ -139,7 +250,8 @@
         /// <summary>
         /// Like the interface methods, these are ordinary methods that callers invoke by name,
         /// passing a __comAccountDocClass1_CreateNewRelationshipEventHandler or a
-        /// __comAccountDocClass1_ShowRelationshipsEventHandler.
+        /// __comAccountDocClass1_ShowRelationshipsEventHandler. For += and -=, wrap the object in a
+        /// comAccountDocClass1EventSubscriptions.
         /// </summary>
         public virtual extern void add_CreateNewRelationship(__comAccountDocClass1_CreateNewRelationshipEventHandler handler);
         public virtual extern void remove_CreateNewRelationship(__comAccountDocClass1_CreateNewRelationshipEventHandler handler);
